FsTime.GetString runs on every refresh of the playback time label and whenever project durations are written out. To decide whether the seconds are whole, it formats a double to a string and parses it again on every call. The result should stay the same without that allocation and parsing.

GetString turns a millisecond count into a clock string. It first builds nSec as a double. It takes the whole minutes and hours by casting nSec / 60 and nSec / 3600 to int. Then it decides whether to print whole seconds by calling int.TryParse(fSec.ToString(), out n). Each call therefore allocates a string and parses it, just to learn whether fSec has a fraction. The playback time label calls this on every refresh with bLast100ms set. The split-video and project code call it for durations. So the cost is paid constantly for an answer that is already in the integer input.

ms is an int, and fSec is what is left of ms / 1000.0 after the whole minutes are taken off. So fSec is a whole number exactly when ms is a multiple of 1000. When it is not, the fraction is at least a thousandth. That is far larger than any rounding error, so the string round trip can never see it as whole. A test of ms % 1000 == 0 gives the same answer with no allocation. For the same reason I compute nMinute and nHour with integer division on ms, which is (ms / 60000) % 60 and ms / 3600000. This matches the truncating cast on the double for every int, negatives included, because both round toward zero. I leave fSec computed from nSec as it is. Rebuilding it another way could move the double by an ulp and flip the "00.0" rounding at a half, for example 3.45 s.

Two examples show the results stay the same. For 5000 ms, the present code parses "5" successfully and prints "00:05". The new test sees 5000 % 1000 == 0 and prints "00:05" as well. For 123456 ms, the present code fails to parse "3.456" and prints "02:03.456". The new test sees a remainder of 456 and prints the same. For -2000, "-2" parses and -2000 % 1000 is 0, so both take the whole-seconds branch. Passing "sec" still short-circuits first, and -1 still returns "-" before any arithmetic.

The unused local n goes away with the TryParse. Nothing else in the file depends on it. A test should pin down a few outputs: 5000 gives "00:05", 123456 gives "02:03.456", 3723456 gives "1:02:03.456", and 59500 with "sec" gives "01:00". It should also cover bLast100ms and bAlwaysShowDecimal for a whole-second input such as 5000.

@@ -35,10 +35,10 @@
             // zero.
             double nSec = ms / 1000.0; // 1.123
 
-            // The (int) cast truncates, so this is the count of whole minutes taken modulo 60. The
-            // hours are not wrapped.
-            int nMinute = (int)(nSec / 60) % 60;
-            int nHour = (int)(nSec / 3600);
+            // Integer division truncates toward zero just as an (int) cast on the double would, so
+            // this is the count of whole minutes taken modulo 60. The hours are not wrapped.
+            int nMinute = (ms / 60000) % 60;
+            int nHour = ms / 3600000;
 
             // fSec keeps its fraction here. Example: 3723.456 - (3600 + 120) = 3.456.
             double fSec = nSec - (nHour * 3600 + nMinute * 60);
@@ -46,11 +46,12 @@
             // The custom format rounds, so with bLast100ms 3.456 prints as "03.5" and without it
             // as "03.456". The integer part is always padded to two digits.
             string strFormat = bLast100ms ? "00.0" : "00.000";
-            int n;
             // && binds tighter than ||, so "sec" alone forces whole seconds. Otherwise whole
             // seconds are used only when fSec has no fraction and bAlwaysShowDecimal is false.
+            // ms is an integer count, so fSec is whole exactly when ms is a multiple of 1000; the
+            // remainder test needs no string to be built and parsed on every call.
             if (precision == "sec" ||
-                int.TryParse(fSec.ToString(), out n) &&
+                ms % 1000 == 0 &&
                 bAlwaysShowDecimal == false)
             {
                 strFormat = "00";
